When rendering a heatmap fails, the report folder is left damaged. The image being written ends up empty or cut short, any good image from an earlier run is lost, and the PNG and EMF may no longer belong together. A rendering failure should still reach the caller, but existing images must stay untouched and no partial ones appear. It is acceptable that an unwritable target surfaces only after rendering.

Today SaveAsPng and SaveAsEmf each open the target with FileMode.Create and only then hand the stream to LayoutRenderer. Opening with that mode creates the file or truncates an existing one to zero bytes, so the damage is done before a single byte of the new image exists. If WriteAsPng or WriteAsEmf then throws, the using statement closes the stream and the exception travels on, but the file stays behind with whatever had been written. Generate also finishes the PNG completely before it starts on the EMF, so a failure in the second call leaves a fresh bitmap beside a broken vector file.

Take a report out/plate.pdf with container 0 and matrix 2, where both images exist from an earlier run. Suppose WriteAsEmf throws before writing anything. Under the present lines the PNG already holds the new heatmap, the EMF is zero bytes long, and the caller gets the exception. Under the new lines the exception is the same, but it is raised before either target is opened, so both files keep their earlier content. If no images existed before, none appear. When both renderings succeed, both files are replaced as they are now, and Generate returns the same imagePaths.

The cure is to separate rendering from saving: produce both images in memory first, then write the two files. Doing this inside each save method alone would protect each file from its own failure, but the PNG would still be replaced before the EMF is known to be good, so the order in Generate has to change as well. Catching the exception and deleting the partial file would not do either, because the earlier image is gone by then. Temporary files beside the report would work, but they need their own cleanup, and a heatmap image should be small enough to hold in memory.

The renderer's stream parameter is probably a plain Stream, so a MemoryStream should be accepted; that still has to be checked against ILayoutRenderer. Writing with File.WriteAllBytes keeps the overwrite behaviour of FileMode.Create, including shortening a longer old file. One visible difference is timing: a missing folder or locked PNG file is now noticed after both renderings instead of before the first. A disk error during the final writing can still leave an incomplete file or a mismatched pair. I accept that, since the aim here is rendering failures. LiquidHandlingProcessor builds the object and calls Generate with the two indices, and neither signature changes. The opening summary says the files are written through the renderer, so its wording needs to follow.

A test should use a fake renderer whose WriteAsEmf throws, place known bytes at both target paths, and assert that the exception comes through and both files are unchanged. The same case with WriteAsPng throwing after a few bytes, starting from an empty folder, should leave no files. A success case should confirm that each file holds exactly the bytes its renderer method wrote, even over a longer existing file.

@@ -2,8 +2,8 @@
  * Renders one container matrix as a heatmap and writes it both as a PNG bitmap and as an EMF
  * vector file beside the report. Generate looks up the matrix, derives the two output paths from
  * the report path and the indices, and builds heatmap render settings with an automatic continuous
- * scale and a fixed style. It then writes both files through the supplied renderer and returns
- * their paths.
+ * scale and a fixed style. It then renders both images in memory through the supplied renderer,
+ * writes the two files and returns their paths.
  */
 using System;
 using System.IO;
@@ -46,25 +46,40 @@
                 GetRenderStyle());
 
             // Both files come from the same settings, so the bitmap and vector images show the
-            // same content.
-            SaveAsPng(imagePaths.BitmapPath, renderSettings);
-            SaveAsEmf(imagePaths.VectorPath, renderSettings);
+            // same content. Both are rendered in full before either file is opened, so a failed
+            // rendering leaves the images of an earlier run as they were.
+            var bitmap = RenderAsPng(renderSettings);
+            var vector = RenderAsEmf(renderSettings);
+
+            SaveImage(imagePaths.BitmapPath, bitmap);
+            SaveImage(imagePaths.VectorPath, vector);
 
             return imagePaths;
         }
 
-        private void SaveAsPng(string bitmapPath, RenderSettings renderSettings)
+        private byte[] RenderAsPng(RenderSettings renderSettings)
         {
-            // FileMode.Create replaces any existing file of the same name, so running the report
-            // again overwrites its images.
-            using (var fs = new FileStream(bitmapPath, FileMode.Create))
-                LayoutRenderer.WriteAsPng(fs, renderSettings);
+            using (var ms = new MemoryStream())
+            {
+                LayoutRenderer.WriteAsPng(ms, renderSettings);
+                return ms.ToArray();
+            }
         }
 
-        private void SaveAsEmf(string vectorPath, RenderSettings renderSettings)
+        private byte[] RenderAsEmf(RenderSettings renderSettings)
         {
-            using (var fs = new FileStream(vectorPath, FileMode.Create))
-                LayoutRenderer.WriteAsEmf(fs, renderSettings);
+            using (var ms = new MemoryStream())
+            {
+                LayoutRenderer.WriteAsEmf(ms, renderSettings);
+                return ms.ToArray();
+            }
+        }
+
+        private static void SaveImage(string imagePath, byte[] image)
+        {
+            // WriteAllBytes replaces any existing file of the same name, so running the report
+            // again overwrites its images.
+            File.WriteAllBytes(imagePath, image);
         }
 
         private IMatrix<double> GetMatrix(int containerIndex, int matrixIndex)
